A component that comes back from more than one of the candidate queries is worked through once per query for the same ceiling, so its deduction can be attempted repeatedly. Each component should be considered only once per run, with the existing candidate order otherwise unchanged.

The candidate list is filled by three ForEach calls, one per getComponentIdNew result, and each call adds every item it sees. The comment above them says outright that a component returned by two queries is processed twice. The repeat is not harmless: model1 is shared across iterations, so the second pass over the same component compares it with whatever the previous pass left behind. The need is simply that one component counts as one candidate.

I prefer to settle this while the list is being built, not inside the loop that consumes it. The loop then keeps its shape and needs no bookkeeping of what it has already seen. A small private helper takes the list and one query result and appends only items whose Id is not there yet. I compare Id values and not the component objects, because separate queries probably hand back separate instances for the same record, and reference comparison would miss those. A plain scan of the list is enough, since the candidates for one host and room are probably few.

Take Ids 7 and 9 from code 15, 9 from code 22 and 12 from code 36. The present lines build 7, 9, 9, 12; the new ones build 7, 9, 12. The first occurrence wins, so 9 keeps its place among the code 15 results. With 7, 9 and 12 each returned once, both versions give the same list in the same order. A query that repeats an item within its own result is covered too, because the check runs against the list as it grows.

The comment about duplicates becomes false and has to change along with the code. A test should pin down the overlapping case, the order of the survivors, and that disjoint or empty results pass through as they do today. One thing still has to be checked: that Id is unique across the components behind all three codes, since two different components sharing an Id would now collapse into one.

@@ -29,6 +29,17 @@
     public class TianPengMmbwzdlsiCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
+        /// Appends the found components whose Id is not among the candidates yet, in their order.
+        /// </summary>
+        private static void AddNewCandidates(List<BrariTor.Infrastructure.Repository.Sqlite.ZhuangShiComponent> candidates, IEnumerable<BrariTor.Infrastructure.Repository.Sqlite.ZhuangShiComponent> found)
+        {
+            foreach (var item in found)
+            {
+                if (!candidates.Any(c => object.Equals(c.Id, item.Id))) candidates.Add(item);
+            }
+        }
+
+        /// <summary>
         /// 保温层扣减保温隔热外墙板
         /// </summary>
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
@@ -44,12 +55,12 @@
             var TXCCXComponentList = NStore.TianPeng.DednBYZQST.getComponentIdNew(22, i.HostId, i.ArchitectureRoomId);
             var QQComponentList = NStore.TianPeng.DednBYZQST.getComponentIdNew(36, i.HostId, i.ArchitectureRoomId);
             // Candidates are appended in query order: code 15 results first, then 22, then 36.
-            // Duplicates are not removed, so a component returned by two queries is processed
-            // twice.
+            // A component returned more than once keeps its first position only, so it is
+            // processed once.
             var ComPonentList = new List<BrariTor.Infrastructure.Repository.Sqlite.ZhuangShiComponent>();
-            BYZComponentIdList.ToList().ForEach(delegate(BrariTor.Infrastructure.Repository.Sqlite.ZhuangShiComponent item) { ComPonentList.Add(item); });
-            TXCCXComponentList.ToList().ForEach(delegate(BrariTor.Infrastructure.Repository.Sqlite.ZhuangShiComponent item) { ComPonentList.Add(item); });
-            QQComponentList.ToList().ForEach(delegate(BrariTor.Infrastructure.Repository.Sqlite.ZhuangShiComponent item) { ComPonentList.Add(item); });
+            AddNewCandidates(ComPonentList, BYZComponentIdList);
+            AddNewCandidates(ComPonentList, TXCCXComponentList);
+            AddNewCandidates(ComPonentList, QQComponentList);
             // model1 is shared across iterations: i71 writes it through an out parameter, so a
             // later candidate is compared with the model1 left by the previous one.
             foreach (var ZhuangShiComponent15 in ComPonentList)
